The analytics tracker is there so that a Firebase failure never reaches the UI, but only some of its methods keep that promise. Setting the user identifier, setting a user property and removing a custom user property still let exceptions through to the caller. In the methods that do catch, attaching details to the exception can itself throw, so the original failure is lost. No Firebase exception should reach a caller from any tracker method. Each should be reported, saying which tracker call failed, without putting user identifiers or user property values in the report. Successful calls must behave as today.

The class summary says the tracker exists because Firebase exceptions cannot get on the UI stack. I take that as the contract and check each public method against it. TrackScreenView, TrackEvent and ConfigureCustomUserProperty wrap their Firebase call in a try block and pass failures to HandleException. SetUserId, SetUserProperty and RemoveCustomUserProperty are a bare `_analytics?.` call with nothing around it, so whatever Firebase throws there goes straight to the caller. Half the surface honours the contract and half does not.

The unguarded half matters in practice. Sign-in code and data sync code both set the `rollup_code` user property through the tracker, as a plain statement with the rest of their work probably following it. If Firebase throws there, a sign-in or a sync is probably cut short because of a piece of analytics. A caller has no reason to expect that, since the neighbouring tracking methods do not behave that way.

There is a second hole inside the methods that do catch. Their catch blocks call `e.Data.Add` before HandleException. Exception.Data is a dictionary, and Add throws an ArgumentException when the key is already present. That happens if the Firebase layer has put its own `name` or `action` on the exception, or throws the same exception object twice. A throw inside a catch block is not caught by that block, so it leaves the method, and HandleException never sees the real failure.

TrackEvent has a further variant of this. Its `value` parameter is a plain object, and it goes into the exception data as it is. Some .NET runtimes accept only serializable values there and answer anything else with an ArgumentException. The result is the same as with a duplicate key: the caller gets an exception about the data dictionary, and the Firebase problem goes unreported.

The smallest repair would be three more try/catch blocks, copied from the ones already here. I decide against it because that repetition is how the gap arose: each method has to remember the contract by itself, and three did not. It would also leave the fragile Add calls in place and create more of them. I prefer one private method, Send, that owns the check for a missing analytics object, the try block and the reporting, with every public method going through it. A method added later then gets the protection by following the pattern.

Send takes an `Action<IFirebaseAnalytics>` and an optional dictionary of details for the report. Handing the analytics object to the delegate, instead of letting each lambda read the field, keeps the missing-analytics check in one place and makes an unguarded call look out of place. When `_analytics` is null, Send returns before running anything, which matches both the early returns and the `?.` calls of today. The blank checks on `screenName` and `action` stay in their own methods, because they concern the arguments and not Firebase.

A report should also say which operation failed, since a generic Firebase exception from SetUserId otherwise has nothing to identify it. I let the compiler fill that in through CallerMemberName, an attribute from the same namespace as the CallerFilePath that TrackScreenView uses. Send is called directly from each public method, so the name recorded under `analyticsCall` is the public method's name. Nobody has to type it or keep it up to date after a rename.

What goes into the details needs some care. The existing keys stay: `screenName`, `action`, `value` when it is not null, and `name`. For SetUserProperty and RemoveCustomUserProperty I add only the property name. For SetUserId I add nothing beyond the method name. A user identifier or a property value may be personal, it has not been going into exception reports from this class, and knowing that SetUserId failed is enough to start looking.

For writing the details, a small helper, AddData, uses the indexer in place of Add, so an existing key is overwritten rather than causing a throw. If the runtime still rejects the value with an ArgumentException, it stores the value's text form. That loses the original type only where the original could not be stored at all. I catch just ArgumentException there, because that is the rejection I expect, and a wider catch could hide a mistake in the helper.

Take `SetUserProperty("rollup_code", "N/A")` when Firebase throws an InvalidOperationException. Under the present lines that exception leaves SetUserProperty and lands in the caller. Under the new lines Send catches it, stores `analyticsCall` as `SetUserProperty` and `name` as `rollup_code`, passes it to HandleException and returns normally. The string `N/A` does not appear among the details the tracker adds. When Firebase does not throw, the same two arguments reach it as before.

Now take `TrackEvent("called_number")` where the thrown exception already has an `action` entry in its data. Today `e.Data.Add("action", action)` throws an ArgumentException, which replaces the Firebase exception and reaches the caller, and HandleException is skipped. Afterwards `action` is set to `called_number`, the original exception object goes to HandleException, and the caller carries on. With no value passed, no `value` entry is written, as today.

One detail in TrackEvent is easy to break. The attributes dictionary is built inside the try block, and adding `value` throws if the caller's details already contain that key. I keep that construction inside the delegate, so the case stays reported and not thrown, and the event is still not sent. Deciding which of the two values should win is a separate question that I leave alone. The file name handling in TrackScreenView stays inside the delegate for the same reason: everything that is guarded now remains guarded.

A test can pass in a fake IFirebaseAnalytics whose members all throw, and assert that none of the six public methods lets the exception out. It should repeat this with one shared exception object, which pins the duplicate key case, and with an event value that is not serializable. It should check that `analyticsCall` matches the public method and that the user identifier and property value are missing from the data. A fake that does not throw should confirm that the arguments arrive unchanged. HandleException is still the last step of every failure, and whether it can throw by itself remains to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Singleton class that acts between Xamarin.Forms views and Firebase. Exists because Firebase exceptions cannot get on the UI stack.
+    /// Every call to Firebase has to go through <see cref="Send"/>, which reports exceptions instead of passing them to the caller.
     /// </summary>
     public class AnalyticsTracker
     {
@@ -31,22 +32,19 @@
         /// <param name="callerFilePath">Caller file path.</param>
         public void TrackScreenView(string screenName, [CallerFilePath] string callerFilePath = "")
         {
-            if (_analytics == null || string.IsNullOrWhiteSpace(screenName))
+            if (string.IsNullOrWhiteSpace(screenName))
             {
                 return;
             }
 
-            try
+            var context = new Dictionary<string, object> { { "screenName", screenName } };
+
+            Send(analytics =>
             {
                 // Remove .cs extension from callerFilePath to obtain screen class name
                 var screenClassName = Path.GetFileNameWithoutExtension(callerFilePath);
-                _analytics.TrackScreenView(screenName, screenClassName);
-            }
-            catch (Exception e)
-            {
-                e.Data.Add("screenName", screenName);
-                HandleException(e);
-            }
+                analytics.TrackScreenView(screenName, screenClassName);
+            }, context);
         }
 
         /// <summary>
@@ -57,12 +55,19 @@
         /// <param name="details">Details.</param>
         public void TrackEvent(string action, object value = null, IDictionary<string, object> details = null)
         {
-            if (_analytics == null || string.IsNullOrWhiteSpace(action))
+            if (string.IsNullOrWhiteSpace(action))
             {
                 return;
             }
 
-            try
+            var context = new Dictionary<string, object> { { "action", action } };
+
+            if (value != null)
+            {
+                context.Add("value", value);
+            }
+
+            Send(analytics =>
             {
                 var attributes = details == null ? new Dictionary<string, object>() : new Dictionary<string, object>(details);
 
@@ -71,17 +76,8 @@
                     attributes.Add("value", value);
                 }
 
-                _analytics.TrackEvent(action, attributes);
-            }
-            catch (Exception e)
-            {
-                e.Data.Add("action", action);
-                if (value != null)
-                {
-                    e.Data.Add("value", value);
-                }
-                HandleException(e);
-            }
+                analytics.TrackEvent(action, attributes);
+            }, context);
         }
 
         /// <summary>
@@ -90,7 +86,8 @@
         /// <param name="userId">User identifier.</param>
         public void SetUserId(string userId)
         {
-            _analytics?.SetUserId(userId);
+            // The identifier itself is kept out of the exception report
+            Send(analytics => analytics.SetUserId(userId));
         }
 
         /// <summary>
@@ -100,7 +97,10 @@
         /// <param name="value">Value.</param>
         public void SetUserProperty(string name, string value)
         {
-            _analytics?.SetUserProperty(name, value);
+            // Only the name is reported, the value may be personal
+            var context = new Dictionary<string, object> { { "name", name } };
+
+            Send(analytics => analytics.SetUserProperty(name, value), context);
         }
 
         /// <summary>
@@ -110,15 +110,9 @@
         /// <param name="valueGetter">Method to get the custom user property.</param>
         public void ConfigureCustomUserProperty(string name, Func<string> valueGetter)
         {
-            try
-            {
-                _analytics?.ConfigureCustomUserProperty(name, valueGetter);
-            }
-            catch (Exception e)
-            {
-                e.Data.Add("name", name);
-                HandleException(e);
-            }
+            var context = new Dictionary<string, object> { { "name", name } };
+
+            Send(analytics => analytics.ConfigureCustomUserProperty(name, valueGetter), context);
         }
 
         /// <summary>
@@ -127,7 +121,56 @@
         /// <param name="name">Custom user property name.</param>
         public void RemoveCustomUserProperty(string name)
         {
-            _analytics?.RemoveCustomUserProperty(name);
+            var context = new Dictionary<string, object> { { "name", name } };
+
+            Send(analytics => analytics.RemoveCustomUserProperty(name), context);
+        }
+
+        /// <summary>
+        /// Runs a call to Firebase Analytics. An exception is reported and does not reach the caller.
+        /// </summary>
+        /// <param name="call">Call to run.</param>
+        /// <param name="context">Details to add to a reported exception.</param>
+        /// <param name="callName">Name of the calling method, added to a reported exception.</param>
+        void Send(Action<IFirebaseAnalytics> call, IDictionary<string, object> context = null, [CallerMemberName] string callName = "")
+        {
+            if (_analytics == null)
+            {
+                return;
+            }
+
+            try
+            {
+                call(_analytics);
+            }
+            catch (Exception e)
+            {
+                AddData(e, "analyticsCall", callName);
+
+                if (context != null)
+                {
+                    foreach (var entry in context)
+                    {
+                        AddData(e, entry.Key, entry.Value);
+                    }
+                }
+
+                HandleException(e);
+            }
+        }
+
+        static void AddData(Exception ex, string key, object value)
+        {
+            try
+            {
+                // The indexer replaces an existing entry, where Add would throw
+                ex.Data[key] = value;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes only accept serializable values
+                ex.Data[key] = value?.ToString();
+            }
         }
 
         static void HandleException(Exception ex)
